When the console cannot send a loading tip and the phone picks one itself, it draws uniformly from every tip the console has ever sent. It can therefore show the same tip that was just on screen, or one from a loading or two ago, even when plenty of other tips are known. Players returning to the title screen repeatedly keep seeing the same advice. The locally chosen tip should avoid the few most recently shown tips whenever other known tips exist. It should still fall back sensibly when only one or two tips are known.

Today onSyncLoadingTips stores each non-empty tip key from the console as m_consoleLoadingTips and adds it to m_knownLoadingTips if it is new. LocalRandomGenerateLoadingTips then takes m_knownLoadingTips[m_random.Next(m_knownLoadingTips.Count)]. The draw is uniform over everything seen, with no memory of what was shown lately. The known list only grows and never reorders, so nothing in it says which tip was the latest. That is the cause of the repeats: the picker cannot tell a tip seen a minute ago from one seen an hour ago.

To fix this I need a short history of the tips put up for a loading screen. I keep it as a second list, m_recentLoadingTips, ordered oldest first and capped by a constant, RecentLoadingTipsToAvoid = 3. I considered deriving recency from m_consoleLoadingTips alone, but that holds only one value. ResetConsoleLoadingTips also blanks it to string.Empty, probably between loadings, so it cannot serve as the memory. Reusing m_knownLoadingTips by moving entries to its end would mix two jobs in one list and change what "known" means. A separate small list keeps both clear.

A small helper, rememberRecentLoadingTip, keeps that list up to date. It removes the tip if it is already there and appends it, so the latest is always last. It then drops entries from the front while the count exceeds the cap. onSyncLoadingTips calls it for every tip the console sends, including repeats, so a repeated console tip becomes the latest again. The local picker calls it on its own choice, so tips made up locally also count as shown. ResetConsoleLoadingTips leaves the history alone on purpose, because the point is memory across loadings.

The picker first collects the known tips that are not in the recent list and draws uniformly from them. If none are left, every known tip is recent, which happens whenever three or fewer tips are known. In that case it takes all known tips and removes the latest recent one, but only when at least one candidate would remain. The result is that with a single known tip that tip is still shown, and with two or three the one just shown is never picked twice in a row. The recent list cannot be empty in that branch: the known list is not empty, and every known tip is in the recent list. The guard on m_knownLoadingTips.Count > 0 stays, so with nothing seen the tip is left as it is, as the comment already promises. I reword that comment to mention the skipping.

Take an example. The console has sent A, B, C and D in that order, so known is [A, B, C, D] and recent is [B, C, D]. Today the local pick is any of the four with equal chance, so D, the tip just shown, comes up a quarter of the time. With the new lines the only candidate is A, so A is chosen and recent becomes [C, D, A].

A second example: only A and B are known and both are recent, as [A, B]. Today either may be picked. Now the candidates are [A, B] minus the latest, B, so A is picked and recent becomes [B, A]. A further local pick then gives B. The two alternate instead of repeating.

Nothing public changes shape. ConsoleLoadingTips still returns the chosen key, LocalRandomGenerateLoadingTips and ResetConsoleLoadingTips keep their signatures, and no message or saved value is touched. Only the choice of the local tip is affected. With more than three known tips it never repeats the three most recent ones.

A test should pin down a few cases. With one known tip, that tip is always chosen. With two known tips, successive local picks alternate. With five or more known tips, a local pick never lands on any of the last three tips set, whether the console sent them or they were picked locally. A console tip sent again must move to the latest position in the history, not be listed twice. With no known tips, the current value must stay unchanged.

@@ -21,6 +21,10 @@
         /// Rounds to play before the review prompt is offered.
         /// </summary>
         private const int ReviewPlayMatchTimesToAsk = 3;
+        /// <summary>
+        /// How many of the latest tips a locally chosen tip avoids, when other tips are known.
+        /// </summary>
+        private const int RecentLoadingTipsToAvoid = 3;
 
         private int m_hostPlayerId = -1;
         private bool m_isKicked = false;
@@ -29,6 +33,10 @@
         /// Every tip key the console has sent; a tip made up locally is picked from these.
         /// </summary>
         private List<string> m_knownLoadingTips = new List<string>();
+        /// <summary>
+        /// The latest tips put up for a loading screen, oldest first; a tip made up locally avoids these.
+        /// </summary>
+        private List<string> m_recentLoadingTips = new List<string>();
         private System.Random m_random = new System.Random();
 
         public MenuPlayLinkWrapper()
@@ -195,24 +203,59 @@
                 {
                     m_knownLoadingTips.Add(tips);
                 }
+                rememberRecentLoadingTip(tips);
             }
         }
 
         /// <summary>
         /// Used when the console cannot send a tip (the phone is sent back to the title screen): one
-        /// of the tips seen so far is chosen. With none seen the tip stays as it is.
+        /// of the tips seen so far is chosen, skipping the ones put up most recently while others are
+        /// known. With none seen the tip stays as it is.
         /// </summary>
         public void LocalRandomGenerateLoadingTips()
         {
             if (m_knownLoadingTips.Count > 0)
             {
-                m_consoleLoadingTips = m_knownLoadingTips[m_random.Next(m_knownLoadingTips.Count)];
+                List<string> candidates = new List<string>();
+                foreach (string tips in m_knownLoadingTips)
+                {
+                    if (!m_recentLoadingTips.Contains(tips))
+                    {
+                        candidates.Add(tips);
+                    }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    // Every known tip is recent: only the latest one is left out, if another remains.
+                    candidates.AddRange(m_knownLoadingTips);
+                    if (candidates.Count > 1)
+                    {
+                        candidates.Remove(m_recentLoadingTips[m_recentLoadingTips.Count - 1]);
+                    }
+                }
+
+                m_consoleLoadingTips = candidates[m_random.Next(candidates.Count)];
+                rememberRecentLoadingTip(m_consoleLoadingTips);
             }
         }
 
         public void ResetConsoleLoadingTips()
         {
             m_consoleLoadingTips = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks a tip as the latest put up, keeping only the few most recent ones.
+        /// </summary>
+        private void rememberRecentLoadingTip(string _tips)
+        {
+            m_recentLoadingTips.Remove(_tips);
+            m_recentLoadingTips.Add(_tips);
+            while (m_recentLoadingTips.Count > RecentLoadingTipsToAvoid)
+            {
+                m_recentLoadingTips.RemoveAt(0);
+            }
         }
         #endregion
 
